The settings screen applies the music slider live and updates the in-memory SFX volume as the slider moves, but closing always saves. A player who tries a setting and dislikes it cannot back out. Add a cancel action that restores the values from when the screen opened and closes without saving.

Right now the screen has one way out. OnCloseButton calls SaveSettings and then plays the exit tweens, so whatever the sliders and toggle show is written to disk. Two things change before the player closes the screen. Update pushes the music slider into the music manager every frame, and UpdateSFXVolume writes the SFX slider into SaveManager.SettingsDataVal. Trying a volume therefore changes the game immediately, and there is no path that puts it back. For example, the screen opens with music at 0.8 and the player drags the slider to 0.3 to hear it. Leaving the screen today stores 0.3. With a cancel action, the music goes back to 0.8 and nothing is saved.

To support this, Show records the music and SFX slider values once it has loaded them, in two new private fields. The cancel handler puts those values back on the sliders rather than calling SetVolume on the music manager directly. The reason is that Update keeps running during the reverse tween and sets the manager's volume from the slider each frame. A direct SetVolume would be overwritten on the next frame. Resetting the slider lets Update apply the restored music volume, and it also works when no music manager exists.

For SFX, the handler assigns SettingsDataVal.sfxVolume explicitly as well as resetting the slider. I don't rely on the slider's change callback to reach UpdateSFXVolume, because that wiring probably lives in the scene and should not be assumed. The tutorial toggle only reaches the settings through SaveSettings, and Show reloads it from SettingsDataVal on the next open, so cancelling needs nothing extra for it.

The exit animation matches OnCloseButton: the three reverse tweens, with m_exitCB attached so the screen deactivates. A test should check three things. After Show, moving the music slider, and cancelling, the slider holds the shown value. SettingsDataVal.sfxVolume equals its value at open. SaveSettingsData is not called. The existing close path stays untouched.

@@ -23,6 +23,10 @@
     TweenPosition m_faderOffsetTween;
     TweenColor m_faderColourTween;
     EventDelegate m_exitCB;
+
+    // values loaded by Show, restored when the player cancels
+    private float m_shownMusicVolume;
+    private float m_shownSfxVolume;
 
     void Awake()
     {
@@ -111,6 +115,24 @@
 
         m_faderOffsetTween.PlayForward();
         m_faderColourTween.PlayForward();
+
+        m_shownMusicVolume = m_musicVolSlider.value;
+        m_shownSfxVolume = m_sfxVolSlider.value;
+    }
+
+    public void OnCancelButton()
+    {
+        // Restores the volumes from when the screen opened and leaves without saving. Update keeps
+        // applying the music slider during the exit animation, so the slider itself is reset.
+        m_musicVolSlider.value = m_shownMusicVolume;
+        m_sfxVolSlider.value = m_shownSfxVolume;
+        SaveManager.SettingsDataVal.sfxVolume = m_shownSfxVolume;
+
+        m_screenTween.PlayReverse();
+        m_faderOffsetTween.PlayReverse();
+        m_faderColourTween.PlayReverse();
+
+        m_screenTween.SetOnFinished(m_exitCB);
     }
 
     public void SaveSettings()
